The level manager has a public IsPause flag, but it offers no way to pause or resume a running level. When the app goes to the background mid-level, play keeps its normal time scale. We want a proper pause and resume for a level in progress, with an automatic pause when the app is backgrounded. Pausing must never block the win or lose dialogs, and it must never leave the next scene frozen.

GameManager exposes `IsPause` next to `IsEnd` and `IsGameStarted`, but this class never sets it. `IsGameStarted` and `IsEnd` are set in `AnimationState_Complete`, `Win` and `GameOver`, while `IsPause` just sits there. Other scripts probably read it, but nothing here gives callers one place to pause, so any pause button has to stop time itself and keep the flag in sync. Nothing reacts when the app is sent to the background either, so a level that is in progress goes on at its normal time scale.

I want one public entry point, `SetPause(bool)`, that owns both the flag and `Time.timeScale`. Setting the time scale to 0 is the simplest pause that fits this code, because the player tween in `StartGame` and the scheduled dialogs from `UtilTask.Schedule` probably run on scaled time. The other path the class hints at would be to have Player, EnemyManager and the boss scene each check `IsPause`. That spreads across many scripts and still misses tweens and coroutines. Freezing time covers all of them at once.

The time scale also causes the main edge cases. `Win` and `GameOver` hand the dialog to `UtilTask.Schedule` with a delay. If time were frozen after `IsEnd` is set, that dialog would probably never appear. So pausing is refused once `IsEnd` is true. It is also refused before `IsGameStarted`, so the ready animation and the drop-in tween cannot be stalled. Resuming is always allowed, so a paused level can still be unpaused. A repeated call with the same value does nothing. For the background case, `OnApplicationPause(true)` calls `SetPause(true)`, which applies the same rules. Coming back does not resume on its own, so the player returns to a paused level instead of one already in motion. `OnDestroy` also puts `Time.timeScale` back to 1 when `IsPause` is set. Time scale is global in Unity, so leaving the scene while paused would otherwise freeze whatever loads next.

Here is an example. A normal level is running, so `IsGameStarted` is true and `IsEnd` is false. The app goes to the background. Today `IsPause` stays false and the time scale stays 1. With the change, `IsPause` becomes true and the time scale becomes 0 until `SetPause(false)` is called. In a second case, `Win` has just run, so `IsEnd` is true and the dialog is scheduled after `GameInfo.TIME_DIALOG`. Now `SetPause(true)` leaves both the flag and the time scale alone, and the dialog still shows. No existing member is renamed. `StartGame`, `Win`, `CheckLoseOrContinue` and the listener registration behave as they do today.

A test should check four things. First, `SetPause(true)` before `IsGameStarted` does nothing. Second, after the game starts it sets the flag and a time scale of 0. Third, `SetPause(false)` restores a time scale of 1. Fourth, pausing after `Win` is ignored. A further check should destroy the manager while it is paused and confirm that `Time.timeScale` goes back to 1.

@@ -170,6 +170,26 @@
         });
     }
 
+    /// <summary>
+    /// Pauses or resumes play by stopping time. Pausing is ignored before the game has started
+    /// and once the level has ended, so the win and lose dialogs still get shown.
+    /// </summary>
+    public void SetPause(bool pause)
+    {
+        if (IsPause == pause)
+        {
+            return;
+        }
+
+        if (pause && (!IsGameStarted || IsEnd))
+        {
+            return;
+        }
+
+        IsPause = pause;
+        Time.timeScale = pause ? 0f : 1f;
+    }
+
 
     private void OnEnemyDead(object obj)
     {
@@ -236,9 +256,25 @@
         }, GameInfo.TIME_DIALOG);
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background pauses a running level; coming back leaves it paused until
+        // the player resumes.
+        if (pauseStatus)
+        {
+            SetPause(true);
+        }
+    }
+
     private void OnDestroy()
     {
         this.RemoveListener(EventID.EnemyDead, OnEnemyDead);
+
+        // Leaving the scene while paused must not keep the next scene frozen.
+        if (IsPause)
+        {
+            Time.timeScale = 1f;
+        }
         if (!isBossScene && continueDialog != null)
         {
             continueDialog.OnContinueCallBack -= ContinueDialog_OnContinueCallBack;
